Files can be compressed straight from one path to another, but there is no matching way back: a caller holding a compressed file must open both streams itself to restore it. Let callers decompress from a source file name to a destination file name, with failures reported as in the other overloads.

The MSSQLFS storage driver compresses by handing over two file names, yet when it decompresses it passes two streams. The stream-to-stream Decompress is the nearest thing to a file restore today, and it leaves opening, creating and closing both files to the caller. A call such as Decompress("report.gz", "report.txt") does not even compile now, because a string is not a Stream. That asymmetry is the whole gap; the decompression itself needs no change.

I want an overload taking two strings that opens the source, creates the destination and delegates to the existing stream overload. Calling DecompressCore directly would also work, but going through the public overload keeps the reporting of bad gzip data in one place and leaves the new catch with the file handling. Nested using statements are enough to close both files on every path, so no explicit Close calls are needed. The parameter names fileNameSrc and fileNameDst fit the stmSrc and stmDst already in use.

Order matters for failures. With the source opened first, a missing "report.gz" makes File.OpenRead throw before File.Create runs, so an existing "report.txt" is not truncated; the exception is reported and the caller sees no throw. If the source exists but holds invalid data, the destination has already been created, so an empty or partial file can remain. That matches the class comment, which already promises an unfinished output rather than an exception, so I won't add cleanup here. With a valid "report.gz", "report.txt" ends up holding the original bytes, replacing any earlier content.

Existing stream calls still bind to the Stream overload; only a call with two bare null literals would become ambiguous, and that is hardly a real use. The class comment claims the very same overloads as the Xceed-based compressor, which I can no longer be sure of, so I'll loosen that wording and state the compress and decompress pairing instead. A test should pin down a file round trip, plus a missing source that leaves an existing destination untouched.

@@ -1,6 +1,7 @@
 /*
- * Offers the same compress and decompress overloads as the Xceed-based compressor but uses
- * SharpZipLib's gzip streams. Every public overload funnels into CompressCore or DecompressCore
+ * Offers compress and decompress overloads like those of the Xceed-based compressor but uses
+ * SharpZipLib's gzip streams. Every compress overload has a decompress counterpart.
+ * Every public overload funnels into CompressCore or DecompressCore
  * and wraps buffers in MemoryStreams where needed. Each one catches and reports any exception, so
  * the caller gets null or an unfinished output rather than a throw. The buffer overloads copy the
  * result out with ToArray and then dispose their MemoryStreams in finally blocks.
@@ -212,6 +213,26 @@
         }
 
         /// <summary>
+        /// UnCompress from input file to output file
+        /// </summary>
+        public static void Decompress(string fileNameSrc, string fileNameDst)
+        {
+            try
+            {
+                // The source is opened first, so a missing source leaves an existing output as it is.
+                using (FileStream us = File.OpenRead(fileNameSrc))
+                {
+                    using (FileStream ds = File.Create(fileNameDst))
+                        Decompress(us, ds);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorReporting.Report(ex);
+            }
+        }
+
+        /// <summary>
         /// UnCompress from stream to stream
         /// </summary>
         public static void Decompress(Stream stmSrc, Stream stmDst)
